In TuberGameOptions, each native field handle is declared at the top of the class but gets its value from a separate list of lookups in the static constructor. The two lists must be kept in step by hand, and a handle that is declared but never looked up still compiles and stays zero. Each handle's native field name should be readable where the handle is declared, so that adding an option touches one handle line. Property names and values, native names, lookup order and the moment the class initializes must all stay as they are.

The class keeps eleven IntPtr handles, one per native static field, and today each takes two steps. The declaration near the top says only that the handle exists. The value arrives in the static constructor, where a matching assignment calls IL2CPP.GetIl2CppField with the native name. A comment there admits the cost: adding a property means adding both a handle field and a lookup. That rule lives in prose because nothing in the structure enforces it.

The failure it invites is quiet. If I declare a twelfth handle and forget its assignment, the class compiles with at most a compiler warning, and the readonly field keeps its default of IntPtr.Zero. The mistake surfaces only when that zero reaches a native call, far from its cause. Reviewing the existing pairs is also harder than it should be, because checking that NativeFieldInfoPtr_ChosenMap really gets "ChosenMap" means comparing two lists at opposite ends of the class.

C# already has a plain idiom for a readonly static value that is computed once: an initializer on the declaration. I put each lookup there, so NativeFieldInfoPtr_BannedFactions is declared as the result of looking up "BannedFactions". The handle and its native name then sit on one line, and the second list has no reason to exist.

The one real obstacle is ordering. The lookups need the native class pointer, and the class has to be initialized before them, as it is now. Static initializers run in textual order and before the static constructor's body, so leaving the class resolution in that body would make it run too late, after all eleven lookups had used an unset pointer. The resolution therefore has to become an initializer too, and it has to come first.

For that I add a NativeClassPtr field above the handles, initialized by a small private method, ResolveNativeClass. The method performs the same three steps in the same sequence: it fetches the class, stores it in Il2CppClassPointerStore<TuberGameOptions>.NativeClassPtr, and calls il2cpp_runtime_class_init. It then returns the pointer. Writing the store still matters because the interop library probably reads it when it works with this type. A comment on the field says it must stay above the handles, since moving it down would break the lookups without a compile error.

I keep an explicit static constructor even though its body becomes empty. Without one, C# marks the type so that the runtime may run static initializers earlier than the first use of the class, and the exact moment is left to the runtime. Here the initializers call into native code, which probably is not safe before the game runtime is up. An empty static constructor keeps today's timing, where the work happens at the first use of the class. Because an empty constructor looks like a leftover, its summary explains why it is there.

Take "BannedFactions" as an example. Today its handle is zero while the static constructor resolves and initializes the class, and then receives the result of GetIl2CppField for that class pointer and that name. With the new form, NativeClassPtr is computed first, then the RandomSuits handle, then the BannedFactions handle from the same class pointer and the same name. The handle ends up with the same value. Tests assign "Vagabond,LizardCult" to that property and expect to read it back, and nothing on that path changes.

The second example is the mistake itself. Suppose someone adds a handle for a new option and writes only the declaration, copying the line above. Today that copy is a bare declaration and gives IntPtr.Zero. In the new form the copied line already carries a lookup, so what remains to change is the field name and the quoted name, side by side. A wrong name can still be typed, but it now stands next to the handle it belongs to, where a reader notices it.

I considered nameof(BannedFactions) in place of the quoted string, since property and native field share a name today. I decide against it. The string is a contract with the native class and not a reference to C# code, and an automated rename of the property would silently change the lookup. Keeping the literals also leaves the note about exact matching true, so I move it up to the first handle, where the names now are.

Another option is a helper or dictionary that loops over all the names and fills the handles. It would need either reflection or a keyed lookup on each property access, and it would hide the link between a handle and its name again. Eleven plain initializers are longer than a loop but leave nothing to work out. Reading the class pointer from Il2CppClassPointerStore in each initializer would also work, but it repeats a long expression and hides the dependency on the first field.

Some comments stop being true and need to follow. The header says the static constructor does the resolving and the lookups; it should credit the static initializers. The summary on the RandomSuits handle says the value is written in the static constructor, so it should say the lookup happens at the declaration. The remark about adding both a field and a lookup goes away, because it describes the arrangement this work ends. Failure behaviour needs no new handling: an exception thrown by a static initializer reaches the caller as a TypeInitializationException, just as one from the constructor body does.

A test should pin down that each property reaches its own field. Giving every option a different value before reading them all back catches two crossed handles, which a single write and read would miss, and null and an empty string belong in the set as well. It is also worth having a case whose very first use of the class is a read, since that exercises the ordering of class resolution before the lookups. No expected value has to change, because the names, the order of the lookups and the class initialization step are all the same.

@@ -1,8 +1,8 @@
 /*
  * Exposes eleven static string fields of a native options class as static C# properties. Each
  * property reads or writes the runtime's static field directly, not through an instance. The
- * static constructor resolves the class, initializes it and looks up each field handle by name. C#
- * runs it before the first property access, so every handle is set before use. Getters turn
+ * static initializers resolve the class, initialize it and look up each field handle by name. C#
+ * runs them before the first property access, so every handle is set before use. Getters turn
  * runtime strings into managed strings, and setters build runtime strings from managed ones.
  */
 using System;
@@ -16,30 +16,38 @@
 public abstract class TuberGameOptions : Il2CppSystem.Object
 {
 	/// <summary>
-	/// Native field handle for RandomSuits. Like the ten handles below it, it is written once in
-	/// the static constructor and then only passed to the static get and set calls.
-	/// </summary>
-	private static readonly IntPtr NativeFieldInfoPtr_RandomSuits;
-
-	private static readonly IntPtr NativeFieldInfoPtr_BannedFactions;
-
-	private static readonly IntPtr NativeFieldInfoPtr_CoopMode;
-
-	private static readonly IntPtr NativeFieldInfoPtr_ChosenMap;
-
-	private static readonly IntPtr NativeFieldInfoPtr_ChosenDeck;
-
-	private static readonly IntPtr NativeFieldInfoPtr_RandomFactions;
-
-	private static readonly IntPtr NativeFieldInfoPtr_AdvancedSetup;
-
-	private static readonly IntPtr NativeFieldInfoPtr_Faction;
-
-	private static readonly IntPtr NativeFieldInfoPtr_AdvancedMode;
-
-	private static readonly IntPtr NativeFieldInfoPtr_AllowedRandomFactions;
-
-	private static readonly IntPtr NativeFieldInfoPtr_OwnedProducts;
+	/// Native class that owns the fields. It must stay above the handles: static initializers run
+	/// in textual order, and each handle is looked up on this class.
+	/// </summary>
+	private static readonly IntPtr NativeClassPtr = ResolveNativeClass();
+
+	/// <summary>
+	/// Native field handle for RandomSuits. Like the ten handles below it, it is looked up once
+	/// here and then only passed to the static get and set calls. Each name must match the native
+	/// field exactly, because these lookups go by name and not by token as the constructor lookups
+	/// in the attribute classes do.
+	/// </summary>
+	private static readonly IntPtr NativeFieldInfoPtr_RandomSuits = IL2CPP.GetIl2CppField(NativeClassPtr, "RandomSuits");
+
+	private static readonly IntPtr NativeFieldInfoPtr_BannedFactions = IL2CPP.GetIl2CppField(NativeClassPtr, "BannedFactions");
+
+	private static readonly IntPtr NativeFieldInfoPtr_CoopMode = IL2CPP.GetIl2CppField(NativeClassPtr, "CoopMode");
+
+	private static readonly IntPtr NativeFieldInfoPtr_ChosenMap = IL2CPP.GetIl2CppField(NativeClassPtr, "ChosenMap");
+
+	private static readonly IntPtr NativeFieldInfoPtr_ChosenDeck = IL2CPP.GetIl2CppField(NativeClassPtr, "ChosenDeck");
+
+	private static readonly IntPtr NativeFieldInfoPtr_RandomFactions = IL2CPP.GetIl2CppField(NativeClassPtr, "RandomFactions");
+
+	private static readonly IntPtr NativeFieldInfoPtr_AdvancedSetup = IL2CPP.GetIl2CppField(NativeClassPtr, "AdvancedSetup");
+
+	private static readonly IntPtr NativeFieldInfoPtr_Faction = IL2CPP.GetIl2CppField(NativeClassPtr, "Faction");
+
+	private static readonly IntPtr NativeFieldInfoPtr_AdvancedMode = IL2CPP.GetIl2CppField(NativeClassPtr, "AdvancedMode");
+
+	private static readonly IntPtr NativeFieldInfoPtr_AllowedRandomFactions = IL2CPP.GetIl2CppField(NativeClassPtr, "AllowedRandomFactions");
+
+	private static readonly IntPtr NativeFieldInfoPtr_OwnedProducts = IL2CPP.GetIl2CppField(NativeClassPtr, "OwnedProducts");
 
 	/// <summary>
 	/// The ten properties after this one repeat its body exactly, apart from the field handle they
@@ -219,27 +227,22 @@
 
 	/// <summary>
 	/// Resolves the native class by assembly, empty namespace and name. It then runs the class
-	/// initializer before looking up field handles, so the native static fields are initialized
-	/// before any property reads them.
+	/// initializer before returning the class, so the native static fields are initialized before
+	/// any handle is looked up and before any property reads them.
+	/// </summary>
+	private static IntPtr ResolveNativeClass()
+	{
+		IntPtr nativeClass = IL2CPP.GetIl2CppClass("ixvevan.dll", "", "TuberGameOptions");
+		Il2CppClassPointerStore<TuberGameOptions>.NativeClassPtr = nativeClass;
+		IL2CPP.il2cpp_runtime_class_init(nativeClass);
+		return nativeClass;
+	}
+
+	/// <summary>
+	/// Empty on purpose. Declaring it makes C# run the static initializers at the first use of the
+	/// class; without it, the runtime would be free to run them earlier.
 	/// </summary>
 	static TuberGameOptions()
 	{
-		Il2CppClassPointerStore<TuberGameOptions>.NativeClassPtr = IL2CPP.GetIl2CppClass("ixvevan.dll", "", "TuberGameOptions");
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TuberGameOptions>.NativeClassPtr);
-		// Each name must match the native field exactly, because these lookups go by name and not
-		// by token as the constructor lookups in the attribute classes do.
-		NativeFieldInfoPtr_RandomSuits = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TuberGameOptions>.NativeClassPtr, "RandomSuits");
-		NativeFieldInfoPtr_BannedFactions = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TuberGameOptions>.NativeClassPtr, "BannedFactions");
-		NativeFieldInfoPtr_CoopMode = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TuberGameOptions>.NativeClassPtr, "CoopMode");
-		NativeFieldInfoPtr_ChosenMap = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TuberGameOptions>.NativeClassPtr, "ChosenMap");
-		NativeFieldInfoPtr_ChosenDeck = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TuberGameOptions>.NativeClassPtr, "ChosenDeck");
-		NativeFieldInfoPtr_RandomFactions = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TuberGameOptions>.NativeClassPtr, "RandomFactions");
-		NativeFieldInfoPtr_AdvancedSetup = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TuberGameOptions>.NativeClassPtr, "AdvancedSetup");
-		NativeFieldInfoPtr_Faction = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TuberGameOptions>.NativeClassPtr, "Faction");
-		NativeFieldInfoPtr_AdvancedMode = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TuberGameOptions>.NativeClassPtr, "AdvancedMode");
-		NativeFieldInfoPtr_AllowedRandomFactions = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TuberGameOptions>.NativeClassPtr, "AllowedRandomFactions");
-		// Last of the eleven handles. Adding a property means adding both a handle field and a
-		// lookup here.
-		NativeFieldInfoPtr_OwnedProducts = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TuberGameOptions>.NativeClassPtr, "OwnedProducts");
 	}
 }
